Quantities bound through DoubleConverter always appear with two decimals, so 1.234 reads as 1.23 and 0.001 shows as an empty field. A binding should be able to ask, through its converter parameter, for 0 to 15 decimals, given as a number or as digits in XAML. The field should be blank only when the value is zero at that precision. Without a usable setting, two decimals stay.

DoubleConverter formats with the fixed string "{0:n2}", and its zero test compares the result with the literal "0.00". The precision is therefore settled twice in Convert, and no binding has a say in it. Convert already receives a parameter argument, but nothing in the formatting reads it. For a quantity with finer steps this hides real data: 1.234 comes out as "1.23", and 0.001 rounds to "0.00" and is returned as null, so a non-zero amount looks like no amount at all. In an editable field the shortened text is probably also what gets parsed when the user changes it.

The converter parameter is the natural place for the choice, because precision belongs to the individual field and Xamarin.Forms hands the parameter over per binding. A property on the converter would work too, but a shared converter instance would then force one precision on all its bindings. Simply raising the fixed number would alter every existing field. The current bindings to MENGE create the converter without a parameter, so a null parameter has to keep meaning two decimals.

The zero test must follow the format, otherwise three decimals would turn a plain 0 into "0.000" and the field would no longer be blank. I build the comparison text by formatting zero with the same number of decimals in the invariant culture. That gives "0.00" for two, "0.000" for three and "0" for none, which matches the dot form the text has after the separator swap. The swap itself needs no change: with no decimals in a German culture, 1234 is first "1.234", and dropping the group separator leaves "1234".

With a parameter of 3, 1.234 becomes "1.234" and 0.001 becomes "0.001" instead of null, while 0 is still null. With a parameter of 0, 0.4 rounds to "0" and is blanked, which is the same rule applied at a coarser precision. XAML normally delivers the parameter as a string, so "3" has to count the same as the int 3. I accept only plain digits there, and only 0 to 15, since a double carries about fifteen reliable significant digits. A negative number would also produce a broken format string. Anything else falls back to two decimals rather than throwing, because until now any parameter was harmless.

Tests should pin the default first: a null parameter gives "1234.50" for 1234.5 with German as both the current and the passed culture, and null for 0.001. Then come 3 and "3" giving the same text, zero blank at 0, 2 and 3 decimals, and -1, 16 and "abc" all behaving like no parameter. The current culture needs setting in those tests, as string.Format reads it rather than the culture argument. The opening comment promises two decimals outright, so it has to mention the choice as well.

@@ -1,7 +1,7 @@
 /*
- * Xamarin.Forms binding converters. DoubleConverter shows doubles with two decimals and a dot
- * separator, blanks zero, and parses edited text back. RegVorgToBackgroundColorConverter maps a
- * bool to a fixed tint or to transparent.
+ * Xamarin.Forms binding converters. DoubleConverter shows doubles with two decimals, or as many
+ * as the converter parameter asks for, and a dot separator, blanks zero, and parses edited text
+ * back. RegVorgToBackgroundColorConverter maps a bool to a fixed tint or to transparent.
  */
 using System;
 using System.Globalization;
@@ -18,7 +18,8 @@
             {
                 // string.Format uses the current culture here; the culture argument is read only
                 // for the separator swap below.
-                string localizedDouble = string.Format("{0:n2}", value);
+                int decimals = GetDecimals(parameter);
+                string localizedDouble = string.Format("{0:n" + decimals + "}", value);
 
                 // The comma separator is swapped; a culture like de-DE also groups with ".", so the
                 // group separator is dropped first and 1234.5 becomes "1234.50".
@@ -26,9 +27,10 @@
                 {
                     localizedDouble = localizedDouble.Replace(culture.NumberFormat.NumberGroupSeparator, "").Replace(",", ".");
                 }
-                // Zero is returned as null, so the bound field shows nothing; 0.001 also rounds to
-                // "0.00" and is blanked.
-                if (string.Equals(localizedDouble, "0.00"))
+                // Zero is returned as null, so the bound field shows nothing. A value that rounds to
+                // zero is blanked too: 0.001 with two decimals, but not with three.
+                string zero = 0d.ToString("F" + decimals, CultureInfo.InvariantCulture);
+                if (string.Equals(localizedDouble, zero))
                 {
                     return null;
                 }
@@ -52,6 +54,23 @@
             // Empty or unparseable text, and non-string input in a dot culture, yields 0.
             return 0;
         }
+
+        // Reads the number of decimals from the converter parameter: an int from code or plain
+        // digits from XAML. A missing, unreadable or out-of-range parameter means two decimals.
+        private static int GetDecimals(object parameter)
+        {
+            const int defaultDecimals = 2;
+            const int maxDecimals = 15;
+
+            if (!(parameter is int decimals))
+            {
+                if (!int.TryParse(parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out decimals))
+                {
+                    return defaultDecimals;
+                }
+            }
+            return decimals >= 0 && decimals <= maxDecimals ? decimals : defaultDecimals;
+        }
     }
 
     public class RegVorgToBackgroundColorConverter : IValueConverter
